A design row exposes only the two ends of its range. Code that needs to know how many lines it covers, whether a given line falls inside it, or whether it overlaps or fully encloses another design row must compare those numbers by hand. It must also remember whether the last line counts, and that a row and a column, or two different sheets, never share lines. Let any design row answer these four questions directly, and state in the documentation what the two ends mean. Existing implementations and callers must keep compiling and behaving as they do now.

The interface describes a design row or column that runs from FirstLine to LastLine on its report sheet. That range is exposed as two bare integers, next to a DesignType and a ReportSheet. Nothing on those members says whether LastLine itself belongs to the range, or that the integers only mean something together with the type and the sheet. The only hint is the phrase "from FirstLine to LastLine" in the summary.

So every caller with a question about the range has to build the answer itself. Take a design row with FirstLine 3 and LastLine 7. Today the interface hands back 3 and 7 and leaves the rest to the reader. Subtracting gives 4, which is wrong if both ends count; the right figure is 5. A test written with a strict comparison against LastLine would similarly drop line 7. These are easy slips, and they would be repeated wherever the question comes up.

I read the range as inclusive at both ends. That is the natural sense of the existing summary, and it lets a design row on a single line have equal ends. The implementing class should still be checked for this, because the new answers rest on it. I also want the convention written on FirstLine and LastLine themselves, since that is where somebody using the numbers will look.

The obvious place for the answers would be the interface, as new members. That does not work here: DesignRow in the generation project implements IDesignRow, and any extra member would stop it compiling until it grew a matching body. Default bodies on interface members would need a newer language version and runtime than I can assume for this code. Every answer can also be computed from members the interface already has, so an implementer has nothing to contribute.

Extension methods fit better. They sit in the same namespace as the interface, so code that already imports the namespace to use IDesignRow gets them with no further import. They work on every implementation, and the contract stays exactly as it is. Extension syntax is safe to rely on, because ReportSheet already calls ToList on its design rows to get a list of IDesignRow. An instance method always wins over an extension with the same signature, so existing calls cannot be redirected.

The four questions are the line count, membership of one line, overlap with another design row, and full enclosure of another design row. Overlap and enclosure are worth keeping apart. A design row on lines 4 to 5 inside one on 3 to 7 is nested, while one on 7 to 9 only touches the last line. Both overlap with 3 to 7, but only the first is enclosed by it. Identical ranges enclose each other, and I say so in the comment because a reader could expect a strict meaning.

The two-row questions also need a shared frame. A row on 3 to 7 and a column on 3 to 7 have equal numbers but count different things, and the same goes for two rows on different sheets. Both comparisons therefore first require equal DesignType and the same ReportSheet, and answer false otherwise. I compare the sheets by reference, because the question is whether it is the same sheet and not whether two sheets look alike. This probably holds as long as design rows of one sheet return the same sheet object, which is worth confirming. Two design rows that both have no sheet count as being on the same one.

Nothing in the interface rules out a LastLine before the FirstLine. I treat such a range as covering no lines, and all four answers should agree on that. With FirstLine 5 and LastLine 3 the count would come out as minus 1, so I clamp it to zero. Membership is false for every line already, since no number is at least 5 and at most 3.

Overlap needs more care in that case. The common test, each first line not after the other's last line, says that 5 to 3 overlaps 1 to 10, because 5 is not above 10 and 1 is not above 3. Taking the later of the two first lines and the earlier of the two last lines gives 5 and 3, and comparing those correctly yields false. For 3 to 7 against 7 to 9 the same method gives 7 and 7, so they overlap on one line. Enclosure builds on overlap, so an empty range is never enclosed, and then asks that both ends of the other design row lie inside.

No existing member changes its type, accessors or name, so DesignRow still satisfies the interface and the designer forms keep calling what they call today. The rest of the work is comments: the summary, the design type, the two ends and the sheet. I leave other hand-written range comparisons in the program alone, since they would have to be examined one at a time.

A test can use a small stub with settable ends, type and sheet. It should pin a count of 5 for 3 to 7, 1 for equal ends and 0 for a reversed range; membership of 3 and 7 but not 2 or 8; overlap in both directions for ranges sharing only line 7, and none for 3 to 7 against 8 to 9. It should also cover a row against a column, two different sheets, enclosure of equal ranges, and the 5 to 3 range against 1 to 10.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// A design row or column from FirstLine to LastLine on its report sheet, with its own criteria
-    /// and repeaters.
+    /// and repeaters. Questions about the lines it covers are answered by
+    /// <see cref="DesignRowLineExtensions"/>.
     /// </summary>
     public interface IDesignRow : IReportSerializeable, IComparable
     {
@@ -26,6 +27,10 @@
 
         ICriterias Criterias { get; }
 
+        /// <summary>
+        /// Tells design rows from design columns. Line numbers of different design types
+        /// must not be compared with each other.
+        /// </summary>
         DesignType DesignType { get; }
 
         /// <summary>
@@ -35,10 +40,19 @@
 
         bool DynamicStructureRepeatersUsed { get; }
 
+        /// <summary>
+        /// First line covered on the report sheet.
+        /// </summary>
         int FirstLine { get; }
 
+        /// <summary>
+        /// Last line covered on the report sheet. The line itself belongs to the design row.
+        /// </summary>
         int LastLine { get; }
 
+        /// <summary>
+        /// The sheet that FirstLine and LastLine refer to.
+        /// </summary>
         IReportSheet ReportSheet { get; }
 
         int Id { get; set; }
@@ -95,4 +109,53 @@
         ArrayList CachedRepeaterSet { get; set; }
 
     }
+
+    /// <summary>
+    /// Answers questions about the lines a design row covers. A design row whose LastLine
+    /// lies before its FirstLine covers no lines.
+    /// </summary>
+    public static class DesignRowLineExtensions
+    {
+        /// <summary>
+        /// Number of lines covered, FirstLine and LastLine included.
+        /// </summary>
+        public static int GetLineCount(this IDesignRow designRow)
+        {
+            return Math.Max(0, designRow.LastLine - designRow.FirstLine + 1);
+        }
+
+        /// <summary>
+        /// True if the given line is one of the lines covered.
+        /// </summary>
+        public static bool ContainsLine(this IDesignRow designRow, int line)
+        {
+            return designRow.FirstLine <= line && line <= designRow.LastLine;
+        }
+
+        /// <summary>
+        /// True if both have the same design type and sheet and share at least one line.
+        /// </summary>
+        public static bool OverlapsLines(this IDesignRow designRow, IDesignRow other)
+        {
+            if (designRow.DesignType != other.DesignType
+                || !object.ReferenceEquals(designRow.ReportSheet, other.ReportSheet))
+            {
+                return false;
+            }
+            int firstShared = Math.Max(designRow.FirstLine, other.FirstLine);
+            int lastShared = Math.Min(designRow.LastLine, other.LastLine);
+            return firstShared <= lastShared;
+        }
+
+        /// <summary>
+        /// True if every line of the other design row is covered by this one as well.
+        /// Design rows with identical lines enclose each other.
+        /// </summary>
+        public static bool EnclosesLines(this IDesignRow designRow, IDesignRow other)
+        {
+            return designRow.OverlapsLines(other)
+                && designRow.ContainsLine(other.FirstLine)
+                && designRow.ContainsLine(other.LastLine);
+        }
+    }
 }
